The three public ALO operations in AloScript each repeat the same clear-the-table-then-queue sequence. WriteConfiguration also nests its 0..100 check so that the same exception is written out twice. Simplify this without changing which values are accepted, which exception is thrown, or when a table is cleared.

ReadValue, WriteConfiguration and ReadEnabled all do the same two steps. They clear the DataTable stored under a feature key in FeatureData, then call QueueAction with a device lambda, that same key, a read/write status and the node. Only the key, the lambda and the status differ. WriteConfiguration wraps its pair in two nested ifs: value >= 0, then value <= 100. Each failing branch builds an identical ArgumentException from Script_FeatureValueNotWithinRange, so the message format sits in the file twice, and any change to it has to be made in both places.

I want one small protected helper that takes the table key, an Action, the status and the node, and does the clear and the queue in that order. The comment saying the table is cleared first, so that the handler's Rows[0] is this call's result, moves onto the helper, since that reason now applies to all three callers. The lambdas are plain void calls and already go to QueueAction, which probably takes an Action, so passing them through unchanged should compile the same way. I'm not moving the clearing into the abstract device methods. That would push the duty onto every subclass, MemoryBankPoller included.

For the range check, a single guard, value < 0 || value > 100, throws once before anything happens. The happy path then falls through to the helper. Order is kept: validation runs before the table is cleared, so a rejected write still leaves the previous value row in place. The bound stays the fixed 0..100 described in the existing comment, not the model's limits.

Examples: with value 95 the old code passes both ifs, clears the Value table and queues a Writing action. The new code skips the guard and does the same through the helper. With value 101 or -1 both versions throw the same ArgumentException and queue nothing. A test should pin the edges 0 and 100 as accepted, -1 and 101 as rejected with the table untouched, and check that a read still clears its table before queuing. The handler's calls to ReadEnabled, ReadValue and WriteConfiguration keep their signatures.

@@ -30,34 +30,32 @@
 
     internal void ReadValue(NetworkNode node)
     {
-        // The table is cleared before the read so that the handler's Rows[0] is this read's
-        // result.
-        base.FeatureData[FeatureSet.Alo.Value].Clear();
-        QueueAction(() => ReadValueDevice(node), FeatureSet.Alo.Value, ReadWriteStatus.Reading, node);
+        ClearAndQueue(FeatureSet.Alo.Value, () => ReadValueDevice(node), ReadWriteStatus.Reading, node);
     }
 
     internal void WriteConfiguration(bool enabled, int value, NetworkNode node)
     {
         // The bound is fixed at 0..100, not the model's Min/Max: with limits 10..90, a level of 95
         // is still written though the model is invalid.
-        if (value >= 0)
+        // Either end out of range throws before anything is cleared or queued.
+        if (value < 0 || value > 100)
         {
-            if (value <= 100)
-            {
-                base.FeatureData[FeatureSet.Alo.Value].Clear();
-                QueueAction(() => WriteConfigDevice(enabled, value, node), FeatureSet.Alo.Value, ReadWriteStatus.Writing, node);
-                return;
-            }
-            // Either end out of range throws before anything is queued.
             throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, FeatureSet.Alo.FeatureId, FeatureSet.Alo.Value));
         }
-        throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, FeatureSet.Alo.FeatureId, FeatureSet.Alo.Value));
+        ClearAndQueue(FeatureSet.Alo.Value, () => WriteConfigDevice(enabled, value, node), ReadWriteStatus.Writing, node);
     }
 
     internal void ReadEnabled(NetworkNode node)
     {
-        base.FeatureData[FeatureSet.Alo.Enabled].Clear();
-        QueueAction(() => ReadEnabledDevice(node), FeatureSet.Alo.Enabled, ReadWriteStatus.Reading, node);
+        ClearAndQueue(FeatureSet.Alo.Enabled, () => ReadEnabledDevice(node), ReadWriteStatus.Reading, node);
+    }
+
+    protected void ClearAndQueue(string tableKey, Action action, ReadWriteStatus status, NetworkNode node)
+    {
+        // The table is cleared before the action so that the handler's Rows[0] is this action's
+        // result.
+        base.FeatureData[tableKey].Clear();
+        QueueAction(action, tableKey, status, node);
     }
 
     protected void AddEnabledRow(bool enabled)
